When something goes wrong in the trade list, the log is too thin to work from. A delete that the trade service refuses leaves no record of which trades were involved. A stored filter that yields nothing makes the click look dead and logs nothing. A failed filter change logs only the exception's message, without the node or the stack. A lookup for a missing delivery form never records the name. Please make each of these cases leave enough in the error log to identify the data involved. What users see, and which exceptions callers get, must stay the same.

The common gap is that these failure paths know exactly which data they are handling and then throw that knowledge away. When Delete returns false, the tradeIds array has just been filled, yet the branch goes straight on to the wait message. When labelFilter is null, OnFilterChanged simply returns. The catch block at its end writes one entry holding ex.Message and nothing else. The two form lookups index the dictionary directly, so an absent name surfaces only as a KeyNotFoundException, whose text may not say which name was asked for, depending on the framework version.

For deletion I write one error entry at the top of the failure branch, with the number of ids and the ids themselves. Suppose trades 11 and 12 are selected and the service refuses. Today that branch logs nothing; with the new entry the log reads "Trade service refused to delete 2 trade(s), ids: 11,12". I convert the ids to strings with Array.ConvertAll before joining, because that works on older framework versions too. A very large selection gives a long line, which I accept: a shortened list could omit the very trade someone is looking for.

The null filter branch covers two different situations, as its comment says: FilterSql is empty, or the JSON deserializes to null. The first may well be an ordinary node with no filter stored, so logging it as an error would only add noise on every click. The second means there is stored content that produced nothing, and that deserves an entry. I therefore test filterStr inside the branch and log only when it is not empty. If the unzipped text is the JSON literal null, the present code returns silently; the new code records the node and then returns just the same.

In the catch block I keep the existing entry as it is, since its format text comes from a resource lookup and something may already search for it. A second entry follows with a description of the node and the exception object itself, which formats to its type, message, stack trace and inner exceptions. Replacing ex.Message by ex in the existing call would be shorter, but it would change an established line and still not say which node was picked. The comment above claims that only ex.Message is logged, so it has to change as well.

The node description needs care, because it runs while an exception is already being handled. If it repeated the direct casts, a wrongly typed node would throw again out of the catch block and the user would lose the handling that exists today. DescribeFilterNode therefore tests types before casting and tolerates null event arguments. For a proper filter node it gives level, leaf flag and the stored FilterSql; otherwise it prints whatever node and tag it found. A NewValue that is the plain string "abc" yields "node=abc, tag=".

I log FilterSql in its stored form rather than the query condition built from it. The condition may not exist yet when the failure happens, whereas the stored value is on the node from the start and is enough to repeat the case. It goes in as a format argument, so any braces in it cannot upset the formatting.

For the forms, GetFormByKey checks ContainsKey, logs the requested name and the dictionary's size, and then still uses the indexer, so the same exception reaches the caller. GetFormForOrder goes through it rather than carrying a second copy of the check. A null key or a null dictionary fails in ContainsKey with the same exception type the indexer would raise. Returning null instead would only move the failure to wherever the form is used.

The new messages are plain literals, since the numbered texts probably live in a table outside this change. Tests with a captured logger should pin down one entry with all ids for a refused delete, silence for an empty FilterSql, one entry for a stored filter that deserializes to null, two entries and no escaping exception for a wrongly typed node, and a logged name plus KeyNotFoundException for a missing form through either lookup. A successful lookup must log nothing.

@@ -43,6 +43,10 @@
 
             if (!TradeListViewModel.tradeService.Delete(tradeIds))
             {
+                // Log every id, so the refused trades can be looked up afterwards.
+                string idText = string.Join(",", Array.ConvertAll(tradeIds, id => id.ToString()));
+                TradeListViewModel.logger.ErrorFormat("Trade service refused to delete {0} trade(s), ids: {1}", tradeIds.Length, idText);
+
                 // The wait message is cleared only when more than 100 items were processed; at 100
                 // or fewer it is left as it is.
                 if (processCount > 100)
@@ -121,6 +125,12 @@
                 // This is reached when FilterSql is empty or the JSON deserializes to null.
                 if (labelFilter == null)
                 {
+                    // An empty FilterSql is not reported; stored content that yields no filter is.
+                    if (!string.IsNullOrEmpty(filterStr))
+                    {
+                        TradeListViewModel.logger.ErrorFormat("Stored filter deserialized to null: {0}", TradeListViewModel.DescribeFilterNode(e));
+                    }
+
                     return;
                 }
 
@@ -162,10 +172,32 @@
             catch (Exception ex)
             {
                 // On error the wait text is replaced by an error message rather than cleared, and
-                // only ex.Message is logged.
+                // the log gets ex.Message first, then the picked node with the whole exception.
                 MainWindow.GetMainWindowViewModel().SetWaitMessage(ResourceLookup.GetString2(339114));
                 TradeListViewModel.logger.ErrorFormat(ResourceLookup.GetString2(339154), ex.Message);
-            }
+                TradeListViewModel.logger.ErrorFormat("Filter change failed for {0}: {1}", TradeListViewModel.DescribeFilterNode(e), ex);
+            }
+        }
+
+        /// <summary>
+        /// 描述选中的筛选节点，供日志使用
+        /// </summary>
+        /// <param name="e">选中变更参数</param>
+        /// <returns>节点描述</returns>
+        private static string DescribeFilterNode(RoutedPropertyChangedEventArgs<object> e)
+        {
+            // Types are tested before casting because this also runs in a catch block, where a
+            // wrong node or tag type may be the very error being logged.
+            object newValue = e == null ? null : e.NewValue;
+            object tag = newValue is PropertyNodeItem ? ((PropertyNodeItem)newValue).Tag : null;
+
+            if (!(tag is TradeFilterInfo))
+            {
+                return string.Format("node={0}, tag={1}", newValue, tag);
+            }
+
+            TradeFilterInfo filter = (TradeFilterInfo)tag;
+            return string.Format("level={0}, leaf={1}, filter={2}", filter.Level, filter.IsLeafNode, filter.FilterSql);
         }
 
         /// <summary>
@@ -201,6 +233,12 @@
         {
             // The indexer throws KeyNotFoundException when the name is absent, so check with
             // IsFormNameAvailable first.
+            if (!userDlyForms.ContainsKey(key))
+            {
+                // The exception text may not include the name, so it is logged before the throw.
+                TradeListViewModel.logger.ErrorFormat("Delivery form \"{0}\" not found among {1} form(s)", key, userDlyForms.Count);
+            }
+
             return userDlyForms[key];
         }
 
@@ -214,7 +252,7 @@
         {
             // The order group's key is used as the form name, so it must already be present in the
             // dictionary.
-            return userDlyForms[mdorder.Key];
+            return TradeListViewModel.GetFormByKey(userDlyForms, mdorder.Key);
         }
 
         /// <summary>
